Every teleporter on a channel both sends and receives, and the destination is chosen at random from all other teleporters on that channel. A level therefore cannot have a dedicated entrance that nothing comes out of, or an exit that only delivers objects. With three or more teleporters on one channel, objects can also land back at an entrance. Designers should be able to mark a teleporter as send-only or receive-only in the inspector. Existing teleporters, and levels that leave the setting alone, should behave exactly as they do now.

Today a teleporter's partner list comes from FindOtherTeleporters. It collects every Teleporter on the same channel and removes itself. OnTriggerEnter2D passes any eligible Teleportable to SendPlanet, and SendPlanet picks a random index from that list. The only limit on direction is oneWay. That flag switches a teleporter off after its first send or receive, so it limits how often a teleporter is used, not which way objects travel through it. Nothing stops a teleporter meant as an exit from taking an object and sending it on, and nothing stops an entrance from being drawn as a destination.

Take channel 2 with three teleporters, A, B and C, where the level wants A and B as entrances and C as the shared exit. Under the present lines A's partners are {B, C}, so half of A's sends land on B. That object is then in B's recently-teleported list, so it is not sent straight back. Once it leaves the 0.4 range, it can be sent again. C's partners are {A, B}, so an object that rolls onto C is sent back into the level. The intent cannot be expressed.

I will add a serialized direction setting with three values: Both, SendOnly and ReceiveOnly. Both is the default, so existing scenes and the test setup, which configures only teleporterColors and sound, keep today's behaviour. Both ends need a rule. A SendOnly teleporter must never be picked as a destination, so FindOtherTeleporters drops SendOnly teleporters when it filters by channel. A ReceiveOnly teleporter must ignore objects entering it, so OnTriggerEnter2D returns early for it, next to the existing disabled check. Under the new lines, with A and B set to SendOnly and C to ReceiveOnly, A's partners are {C}, B's partners are {C}, and C does nothing when entered. Every send from A or B lands on C.

I considered making the receiving side check its own direction in RecievePlanet and refuse there. That would be wrong: SendPlanet has already played the sound and picked the index by then. A refusal would make the object vanish from the sender's point of view, or it would need a retry loop. Filtering when the list is built keeps SendPlanet unchanged. Its random choice can only land on a valid destination, and the existing empty-list check in OnTriggerEnter2D covers a send-only teleporter with no receivers. I also chose one enum over two booleans, because two booleans allow a setting that neither sends nor receives, which is meaningless.

Several edge cases follow from the current structure. A teleporter's own direction does not affect its own list, only other teleporters' lists. A SendOnly teleporter is filtered out of the query before the self-removal, and the Contains check already handles the case where self is missing. A ReceiveOnly teleporter still builds a partner list it never uses, which is harmless. oneWay combines cleanly: a ReceiveOnly oneWay exit still switches its animator off 0.5 s after receiving. Also, disabled has never stopped a teleporter from being chosen as a destination, and I leave that alone because this task is about direction, not use counts. SendPlanet is public, and calling it on a ReceiveOnly teleporter from outside still sends. The setting covers triggering by entry, which is how objects reach teleporters in play.

Partner lists are rebuilt in Start and on OnGameStarted. Because the filter reads each teleporter's direction at rebuild time, a value set in the inspector is picked up at the next game start, the same way channel is today.

Two comments need correcting. The file header says an entering object is sent to a random partner, which is now true only for partners that can receive. It should also describe the new setting. The comment in FindOtherTeleporters says it finds every same-channel teleporter except this one, which stops being true once send-only ones are skipped.

A test should build the A/B/C layout above, with two SendOnly teleporters and one ReceiveOnly on a shared channel. It should check that an object entering either entrance always arrives at the exit, and that an object sitting inside the exit is never sent. A second case should keep everything at the default and check that two teleporters still exchange objects in both directions.

@@ -1,9 +1,11 @@
 /*
- * Links teleporters that share a channel. A Teleportable entering one is sent to a random partner,
- * deactivated for the trip and released there with its old velocity, while its effect sprite flies
- * across. The partner list is rebuilt at start and on each game start. Arrivals are kept in a
- * recently-teleported list until they move away, so they do not bounce straight back. One-way
- * teleporters switch off after sending or receiving, and a game reset switches them on again.
+ * Links teleporters that share a channel. A Teleportable entering one is sent to a random partner
+ * that can receive, deactivated for the trip and released there with its old velocity, while its
+ * effect sprite flies across. The partner list is rebuilt at start and on each game start. Arrivals
+ * are kept in a recently-teleported list until they move away, so they do not bounce straight back.
+ * One-way teleporters switch off after sending or receiving, and a game reset switches them on again.
+ * A send-only teleporter is never chosen as a destination, and a receive-only teleporter ignores
+ * objects entering it, so a level can have dedicated entrances and exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 using UnityEngine;
 
 public class Teleporter : MonoBehaviour {
+  /// <summary>
+  /// Which way objects may pass through a teleporter.
+  /// </summary>
+  public enum TeleporterDirection {
+    /// <summary>Sends entering objects and receives objects from partners.</summary>
+    Both,
+    /// <summary>Sends entering objects but is never picked as a destination.</summary>
+    SendOnly,
+    /// <summary>Is picked as a destination but ignores objects entering it.</summary>
+    ReceiveOnly
+  }
+
   [SerializeField]
   private VariableSound sound;
   [SerializeField]
@@ -19,6 +33,11 @@
   private TeleporterColors teleporterColors;
   [SerializeField]
   private bool oneWay;
+  /// <summary>
+  /// Whether this teleporter sends, receives or does both. Defaults to both.
+  /// </summary>
+  [SerializeField]
+  private TeleporterDirection direction = TeleporterDirection.Both;
   /// <summary>
   /// Distance a received object must reach from this teleporter before it can be sent again.
   /// </summary>
@@ -63,9 +82,11 @@
   }
 
   private void FindOtherTeleporters () {
-    // Finds every teleporter on the same channel except this one. An empty result means entering
-    // this teleporter does nothing.
-    teleporters = FindObjectsOfType<Teleporter> ().Where (t => t.channel == channel).ToList ();
+    // Finds every teleporter on the same channel except this one, skipping send-only teleporters
+    // because they never receive. An empty result means entering this teleporter does nothing.
+    teleporters = FindObjectsOfType<Teleporter> ()
+      .Where (t => t.channel == channel && t.direction != TeleporterDirection.SendOnly)
+      .ToList ();
     if (teleporters.Contains (this)) {
       teleporters.Remove (this);
     }
@@ -73,6 +94,11 @@
 
   private void OnTriggerEnter2D (Collider2D other) {
     if (disabled) {
+      return;
+    }
+
+    // A receive-only teleporter is an exit and never sends anything on.
+    if (direction == TeleporterDirection.ReceiveOnly) {
       return;
     }
 
